The weekday-by-hour chart redoes all of its per-row work on every repaint. It converts each row's checktime again and allocates a throwaway lookup table for each dot. Repaints happen often, for example when the hover preview moves over the panel. They should be cheap, and the drawing and hover results must stay the same.

Today `mPanViewImg_Paint` walks every row of `dtSourceData` on each paint. For each row it checks checktime against null and `DBNull`, runs `Convert.ToDateTime` inside a try/catch, and then always builds a `new Hashtable()` before asking `pointHt.ContainsKey(d)`. For most rows that table is thrown away, because a row line already has one. Only the grid geometry (`sw`, `sh`) depends on the paint. The parsed times never change after the constructor loads the table, yet they are recomputed each time. Paint is probably frequent here: the preview picture box sits inside `mPanViewImg` and is shown and moved on hover, which invalidates the panel. With 500 rows, every repaint costs 500 conversions, 500 try blocks and up to 500 Hashtable allocations.

I will parse the times once in the constructor, right after `QueryHisAnalysisDownDate`. Each valid row goes into a list of (row index, time) pairs, keeping the same null, `DBNull` and exception filtering as now. Paint then iterates that list and only does pixel arithmetic. I keep the row index rather than copying fields, because the tick handler looks rows up by index. Caching the pixel positions as well is not worth it: `d` and `t` depend on the panel size, and the arithmetic is trivial.

For `pointHt`, I fetch with `pointHt[d] as Hashtable` and allocate only when it is null. Because the list keeps row order, the "later row on the same pixel wins" behaviour and the stored index are unchanged. With the designer size, Wednesday 14:30 still maps to d=105 and t=558, and `ht[558]` still ends up as that row's index. After the change a repaint does zero conversions, and allocations happen only for rows lines not yet in `pointHt`. That is at most seven per panel size.

Weekday counting stays in Paint under `countsShown`, so the labels get identical totals. The list is initialised at its declaration, before `InitializeComponent`, so an early paint sees an empty list rather than null. The constructor comment must now name the list instead of `dtSourceData`. A test should check that rows with a null or unparseable checktime are skipped in both the dots and the counts. It should also check that two rows on one pixel still resolve to the later index.

@@ -45,37 +45,32 @@
                 g.DrawLine(Pens.Black, new Point(i * sw, 5), new Point(i * sw, sh * 6 + 5));
                 g.DrawString((i - 1).ToString(), font, Brushes.Black, new Point(i * sw - 5, mPanViewImg.Height - 20));
             }
-            for (int i = 0; i < dtSourceData.Rows.Count; i++)
-            {
-                if (null != dtSourceData.Rows[i]["checktime"] && DBNull.Value != dtSourceData.Rows[i]["checktime"])
-                {
-                    try
-                    {
-                        DateTime time = Convert.ToDateTime(dtSourceData.Rows[i]["checktime"]);
-                        // Sunday (DayOfWeek 0) goes to the last row and Monday..Saturday go to
-                        // rows 0..5, so Wednesday gives 2*50+5=105. Column is hour+1 plus the
-                        // minute fraction, so 14:30 gives 15*36+30*36/60=558.
-                        int d = (Convert.ToInt32(time.DayOfWeek) == 0 ? 6 : Convert.ToInt32(time.DayOfWeek) - 1) * sh + 5;
-                        int t = (time.Hour + 1) * sw + time.Minute * sw / 60;
-                        g.FillEllipse(Brushes.Red, new Rectangle(t - 5, d - 5, 10, 10));
-                        // pointHt maps pixel y to a Hashtable of pixel x to row index. A later row
-                        // landing on the same pixel replaces the earlier index, and repaints
-                        // rewrite the same keys.
-                        Hashtable ht = new Hashtable();
-                        if (pointHt.ContainsKey(d))
-                        {
-                            ht = pointHt[d] as Hashtable;
-                        }
-                        ht[t] = i;
-                        pointHt[d] = ht;
-                        // Counting happens only until countsShown is set, so repeated paints don't
-                        // add to the totals. The array is indexed by DayOfWeek, with Sunday at 0.
-                        if (!countsShown)
-                        {
-                            weekdayCounts[Convert.ToInt32(time.DayOfWeek)]++;
-                        }
-                    }
-                    catch { }
+            // rowTimes holds the rows whose checktime parsed, in row order, so a paint only
+            // does pixel arithmetic.
+            foreach (KeyValuePair<int, DateTime> row in rowTimes)
+            {
+                DateTime time = row.Value;
+                // Sunday (DayOfWeek 0) goes to the last row and Monday..Saturday go to
+                // rows 0..5, so Wednesday gives 2*50+5=105. Column is hour+1 plus the
+                // minute fraction, so 14:30 gives 15*36+30*36/60=558.
+                int d = (Convert.ToInt32(time.DayOfWeek) == 0 ? 6 : Convert.ToInt32(time.DayOfWeek) - 1) * sh + 5;
+                int t = (time.Hour + 1) * sw + time.Minute * sw / 60;
+                g.FillEllipse(Brushes.Red, new Rectangle(t - 5, d - 5, 10, 10));
+                // pointHt maps pixel y to a Hashtable of pixel x to row index. A later row
+                // landing on the same pixel replaces the earlier index, and repaints
+                // rewrite the same keys.
+                Hashtable ht = pointHt[d] as Hashtable;
+                if (null == ht)
+                {
+                    ht = new Hashtable();
+                    pointHt[d] = ht;
+                }
+                ht[t] = row.Key;
+                // Counting happens only until countsShown is set, so repeated paints don't
+                // add to the totals. The array is indexed by DayOfWeek, with Sunday at 0.
+                if (!countsShown)
+                {
+                    weekdayCounts[Convert.ToInt32(time.DayOfWeek)]++;
                 }
             }
 
@@ -170,8 +165,13 @@
         #region ========UdDistForm (-) Method========
 
         /// <summary>
+        /// Row index and parsed checktime of every row that has a valid checktime, in row order.
+        /// </summary>
+        List<KeyValuePair<int, DateTime>> rowTimes = new List<KeyValuePair<int, DateTime>>();
+
+        /// <summary>
         /// The collections must exist before any paint, because Paint reads pointHt, weekdayCounts
-        /// and dtSourceData without null checks.
+        /// and rowTimes without null checks.
         /// </summary>
         public UdDistForm(MainForm _Fm, string _wangwang, Panel panel)
         {
@@ -183,6 +183,19 @@
             mWForm = _Fm;
             wangwang = _wangwang;
             dtSourceData = sqlHelper.QueryHisAnalysisDownDate(wangwang);
+            // checktime is parsed once here instead of on every paint.
+            for (int i = 0; i < dtSourceData.Rows.Count; i++)
+            {
+                object value = dtSourceData.Rows[i]["checktime"];
+                if (null != value && DBNull.Value != value)
+                {
+                    try
+                    {
+                        rowTimes.Add(new KeyValuePair<int, DateTime>(i, Convert.ToDateTime(value)));
+                    }
+                    catch { }
+                }
+            }
 
             // Adding the controls to another parent takes them out of this form, so the form
             // itself ends up empty and the panel hosts the chart.
